Creating a Topsurv circle block fails outright when the requested block name is already defined in the drawing, because block table names must be unique. Callers that import many points often reuse a base name and would then have to check the drawing themselves and invent a replacement. I want an opt-in way to say "use this name, or a close variant if it is taken", and to learn the name actually used. The existing call must keep its current meaning, so nothing changes for code that does not ask for this.

Today `Create` takes the caller's `name`, puts it straight onto a new `BlockTableRecord`, and hands that record to `blockTable.Add`. The comment next to the add already admits the limitation: names in a block table are unique, so `name` must not be in use in the drawing. If it is, the add fails (most likely with a duplicate-record error) after the transaction has already been used to open the block table for write, and the caller gets an exception instead of a handle. The method never looks at the table before adding, so it has no way to step around a clash.

That is a real gap for this file's job. A survey import creates one of these blocks per point, and the natural thing for a caller is to pass a base name such as a point code. Making every caller query the block table first would repeat block-table logic outside the one place that already holds the open table and the transaction.

I want the fallback to be opt-in, not the new default. The current caller relies on the eleven-argument signature with `out long hLine`, and silently renaming a block that a caller expects to find by its exact name would change what the drawing contains. So I keep that signature and turn it into a thin overload that forwards to a fuller one with `makeNameUnique` set to false. The fuller overload adds `bool makeNameUnique` before the outputs and a second output, `out string usedName`, after `hLine`. The old call still binds to the eleven-argument overload, since the new one needs thirteen arguments, and with `false` it behaves exactly as before: the requested name goes onto the record unchanged.

When the option is on, the name is resolved against the table that `Create` has already opened for write, before the record is named. A small private helper, `GetFreeBlockName`, returns `name` unchanged when `blockTable.Has(name)` is false. Otherwise it tries `name_1`, `name_2`, and so on until `Has` reports a free one. I considered reusing the existing definition when the name is taken, but that would change the circle's geometry, because the origin and radius belong to the first call. Deriving a fresh name keeps every call producing its own definition, which is what the rest of the method assumes when it appends a new circle to `blockTableRecord`.

Reporting the chosen name matters. Without `usedName` a caller who opted in could not tell which definition was created without walking from the returned reference handle back to the definition. `usedName` is assigned right after resolution, so it always holds the name the record really got. `hLine` is still assigned at the end as before, so both outputs are set on every normal return. The non-unique path also sets `usedName` to `name`, but the thin overload throws it away.

As an example, take a drawing that already holds `TP12` and `TP12_1`. A call with `name` "TP12" through the old signature still fails at `blockTable.Add`, as it does today. Through the new overload with `makeNameUnique` true, the helper sees that `TP12` is taken, tries `TP12_1`, finds that taken too, settles on `TP12_2`, and `usedName` comes back as "TP12_2". A call with `name` "TP40" in the same drawing finds the name free and keeps "TP40" unchanged.

There are some edge cases. Symbol names in the block table are probably compared without regard to case, and since the helper only asks `Has`, it inherits whatever comparison the table uses, so it cannot pick a name that differs only in case and then fail. Whether `Has` also counts erased records still has to be checked. If it does, the helper just skips that name, which is harmless. An empty or otherwise invalid name is not touched: validation stays where it is today, in `Add`, so such names fail the same way with or without the option. The suffix loop ends because each drawing holds only finitely many records.

The comment beside `blockTable.Add` states that the name must be unused. That becomes only half true, so I reword it and the header comment to describe the option. The remaining comments about origin, layer, color, linetype, lineweight and the returned handles stay accurate, because none of that logic changes.

A test should fix several things. The old signature still throws on a duplicate name. With the option, a free name is kept exactly. With the option and a taken name, the first free suffixed name is chosen, skipping suffixes that are themselves taken. And `usedName` matches the `Name` of the definition reached from the returned reference.

@@ -4,7 +4,8 @@
  * and the open transaction that every new object joins, so the caller must have a session with a
  * transaction open first. The circle's color, linetype and lineweight are set after it has been
  * added, with a negative argument meaning ByLayer in each case. The layer goes on the reference,
- * not on the circle.
+ * not on the circle. The block name must be unused unless the caller asks for a free variant, in
+ * which case a numeric suffix is appended when needed and the name actually used is returned.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -23,6 +24,12 @@
     {
         public static long Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, int color, int style, int width, out long hLine)
         {
+            string usedName;
+            return Create(hSession, name, layer_name, n, e, h, radius, color, style, width, false, out hLine, out usedName);
+        }
+
+        public static long Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, int color, int style, int width, bool makeNameUnique, out long hLine, out string usedName)
+        {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
 
             Database database = session.CurrentDatabase;
@@ -38,12 +45,18 @@
 
             BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite);
 
+            // With makeNameUnique the requested name is kept when free; otherwise a numeric suffix
+            // is appended until a name not yet in the table is found.
+            string blockName = makeNameUnique ? GetFreeBlockName(blockTable, name) : name;
+            usedName = blockName;
+
             BlockTableRecord blockTableRecord = new BlockTableRecord();
-            blockTableRecord.Name = name;
+            blockTableRecord.Name = blockName;
             blockTableRecord.Origin = position;
 
-            // Names in a block table are unique, so name has to be one not already in use in this
-            // drawing.
+            // Names in a block table are unique. Without makeNameUnique, name has to be one not
+            // already in use in this drawing; with it, blockName has already been checked against
+            // the table.
             ObjectId blockId = blockTable.Add(blockTableRecord);
             transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
 
@@ -125,5 +138,24 @@
 
             return hBlock;
         }
+
+        // Returns name when the block table has no record of that name, otherwise the first of
+        // name_1, name_2, ... that the table does not have.
+        private static string GetFreeBlockName(BlockTable blockTable, string name)
+        {
+            if (!blockTable.Has(name))
+            {
+                return name;
+            }
+
+            int suffix = 1;
+            string candidate = name + "_" + suffix;
+            while (blockTable.Has(candidate))
+            {
+                suffix++;
+                candidate = name + "_" + suffix;
+            }
+            return candidate;
+        }
     }
 }
